In the Pocoes tab the first matching rule is the one used, and the help text tells players to put the emergency rule first, yet a rule's place cannot be changed. Players should be able to move an existing rule up, keeping all its settings.

The help text in AbaPocoes says that the first rule that fits is the one used and asks the player to put the emergency rule, the one with the lower percentage, ahead of the others. The rows follow the order of Cfg.Pocoes, but the row button next to these lines that changes that list only deletes the rule. A player who has the order wrong has to delete a rule and set it up again, or retype the values of two rows.

I add a small button beside the delete one that moves its rule one place up. One direction is enough, because moving a rule up also moves its neighbour down, so any order can be reached. Sorting by percentage automatically would be less work for the player, but it would take away a choice the text gives them, and HP and SP rules share the list. The handler finds the rule's position when it is clicked, then does what the delete handler does: it changes the list, calls AssistenteSujar and rebuilds with Montar. The item dropdown's minimum width drops from 150 to 118, which makes room for a 26 px button and a gap; the dropdown still expands into any free space.

Take two rules, 50% with a weak item and then 20% with a strong one. By the stated rule, at 15% health the 50% rule fits first and the weak item is used. Today the rows offer no way to swap them. With the new button on the second row, its index 1 becomes 0, the list reads 20%, 50%, and the strong item is chosen at 15%, while at 40% the weak one still is.

The first row keeps its button but disabled, so the columns stay aligned, and the handler also returns when the index is 0 or the rule is no longer in the list. With a single rule the button does not appear, since it sits under the same Count > 1 check as delete. A test should pin that moving the third of three rules gives first, third, second with every field intact. The code that consumes the potions probably walks the list in order, as the text promises, but that still has to be checked.

@@ -425,7 +425,7 @@
     private void AbaPocoes()
     {
         Texto("Usa o item sozinho quando a vida ou a mana cai abaixo da porcentagem. A primeira regra que servir e a usada: ponha a de emergencia (porcentagem menor) com o item mais forte.");
-        var regras = Cfg.Pocoes.ToArray(); // lista copiada: uma regra pode ser removida enquanto as linhas existem
+        var regras = Cfg.Pocoes.ToArray(); // lista copiada: uma regra pode ser removida ou movida enquanto as linhas existem
         for (int i = 0; i < regras.Length; i++)
         {
             // Each row's handlers capture this rule object, so edits go straight into the matching
@@ -502,7 +502,7 @@
             {
                 regra.ItemId = v;
                 Montar();
-            }, 150f).SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            }, 118f).SizeFlagsHorizontal = SizeFlags.ExpandFill;
             // Waits between uses are limited to 100..5000 ms in 50 ms steps.
             var espera = Numero(linha, regra.IntervaloMs, 100, 5000, 50, v => regra.IntervaloMs = v, 92f);
             espera.Suffix = "ms";
@@ -511,6 +511,21 @@
             // never remove the last one.
             if (Cfg.Pocoes.Count > 1)
             {
+                // Moves the rule one place up. The first row keeps a disabled button so the columns
+                // stay lined up across rows.
+                var subir = EstiloV3.BotaoV3("^", () =>
+                {
+                    int atual = Cfg.Pocoes.IndexOf(regra);
+                    if (atual <= 0) return;
+                    Cfg.Pocoes.RemoveAt(atual);
+                    Cfg.Pocoes.Insert(atual - 1, regra);
+                    EvneVik.Game.WorldScene.AssistenteSujar();
+                    Montar();
+                }, false);
+                subir.CustomMinimumSize = new Vector2(26, 26);
+                subir.Disabled = i == 0;
+                subir.TooltipText = EvneVik.Core.Lang.T("Subir a regra");
+                linha.AddChild(subir);
                 var remover = EstiloV3.BotaoV3("x", () =>
                 {
                     Cfg.Pocoes.Remove(regra);
